A batch activity can be bound to a form or grid, but bound controls have no way to learn that a field is bad. The validation results only come out as thrown exceptions or as a list of exception objects, so every screen has to translate them itself. We want bound controls to be able to ask the object, through the standard .NET data-binding error mechanism, what is wrong with the batch number, the batch source, or the record as a whole. A valid record should give empty text. Setters must still reject bad values exactly as now.

RCBBatchActivity is meant to be bound: it implements INotifyPropertyChanged, and its opening comment says that the setters normalise the value, write it, raise PropertyChanged only on a real change, then validate and throw RCBDataException on a bad value. The consequence is that the row can hold an invalid value after a setter has thrown. At that point the object knows perfectly well what is wrong, but a control has no standard question it can ask to find out.

The cause sits in the two validators. ValidateBatchNumber and ValidateBatchSource are void methods whose only way of reporting a failure is to throw. The opening comment says GetErrors collects the failures instead of throwing out to the caller, which suits code that calls it on purpose, but what it gathers is exceptions keyed by column names such as BACHNUMB. A binding works with property names such as BatchNumber and expects a string, so every screen would need its own mapping.

The platform already has a contract for this, IDataErrorInfo, in the same namespace as INotifyPropertyChanged. A DataGridView consults it for cell and row errors, and an ErrorProvider does so for bound controls. Implementing it here puts the mapping from property to check in the class that owns both, and no screen has to write its own. I prefer that to adding yet another method of our own, because controls would never call one by themselves.

I implement both members explicitly. An ordinary public Error property would turn up as a column in a grid that generates its columns, and a public string indexer on a type so close to a DataRow invites people to pass BACHNUMB to it. Explicit members also keep the public surface of the class as it is, which matters because DexRCBBatchActivity derives from it and the factory passes these objects around. The object has to be viewed as IDataErrorInfo for the new members to be reached, and that is exactly what binding does.

The indexer could simply call the validators and catch what they throw. I decide against that because controls read error text often, on every repaint in the case of a grid, and an exception per read is slow and noisy under a debugger. Instead I move the conditions into FindBatchNumberError and FindBatchSourceError, which return the RCBDataException or null, and let each validator throw whatever its finder returns. There is still one copy of each rule, and anything that calls the validators sees the same exception with the same column and warning as before.

Take a row whose batch number is PAYROLL and whose batch source is three spaces. Today ValidateBatchNumber returns quietly and ValidateBatchSource throws with BCHSOURC and Warnings.IsRequired; a control gets nothing it can display. With the new members, asking for BatchNumber gives an empty string, asking for BatchSource gives that exception's message, and Error gives the same message with "BatchSource: " in front. The validator itself still throws just as it does now.

The length rule deserves the same care. If the row holds ABC followed by 13 spaces, that is 16 characters: trimming leaves three, so the blank test passes, and the untrimmed length is above 15, so the result is LengthCannotBeGreaterThan15Chars. The finder keeps that order and those comparisons, so the indexer reports the length problem where the validator throws it. A value of exactly 15 characters still passes both. The comment explaining this moves along with the condition it describes.

For the record as a whole I prefix each message with its property name. If both fields are blank, both failures are Warnings.IsRequired, and two identical lines would tell the user nothing about which field is meant. The batch number comes first, then the batch source, joined by Environment.NewLine. A name the class does not check, such as IsNew, or a null name, gives an empty string, which is how the contract says there is no error.

Some things I leave alone. The getter comment warns that a DBNull in the column throws InvalidCastException; the finders use the same cast, so error text on such a row fails in the same way as reading the property does. Treating DBNull as missing would change what the validators do, and that is a separate decision. The BoolArrayDataHandler local in the batch source check stays too, since I have no reason here to judge it. The text shown is the exception's Message, and RCBDataException probably builds that from the warning it is given; this still has to be checked, because otherwise the user sees a generic sentence.

One visible effect follows: a screen that already binds these objects to a grid or an ErrorProvider may start showing error marks without further work, which is the purpose. A test should fill a row directly and read the object as IDataErrorInfo: both fields valid gives empty text everywhere, a blank source marks only BatchSource, 16 characters marks the length and 15 does not, and two blanks give two lines in order. It should also confirm that assigning a blank batch number still throws, and that the error text is readable afterwards.

@@ -5,7 +5,8 @@
  * that DataRow directly, so the table holds the edits and the row's RowState drives IsNew and
  * IsChanged. Setters normalise the value, write it, raise PropertyChanged only on a real change,
  * and then validate, throwing RCBDataException on a bad value. GetErrors runs the same checks but
- * collects the failures instead of throwing.
+ * collects the failures instead of throwing. IDataErrorInfo offers the same checks to bound
+ * controls as text, per property and for the whole object, again without throwing.
  */
 using System;
 using System.Collections.Generic;
@@ -39,7 +40,7 @@
 	}
 
 
-	public abstract class RCBBatchActivity : INotifyPropertyChanged
+	public abstract class RCBBatchActivity : INotifyPropertyChanged, IDataErrorInfo
 	{
 		/// <summary>
 		/// Constructor
@@ -75,6 +76,42 @@
             get
             {
                 return _dataRow.RowState == DataRowState.Modified || IsNew;
+            }
+        }
+
+        /// <summary>
+        /// Error text for the whole object: one line per failing property, batch number first,
+        /// or an empty string when both checks pass.
+        /// </summary>
+        string IDataErrorInfo.Error
+        {
+            get
+            {
+                List<string> lines = new List<string>();
+                foreach (string propertyName in new string[] { "BatchNumber", "BatchSource" })
+                {
+                    string text = ((IDataErrorInfo)this)[propertyName];
+                    if (text.Length > 0)
+                    {
+                        lines.Add(propertyName + ": " + text);
+                    }
+                }
+                return string.Join(Environment.NewLine, lines.ToArray());
+            }
+        }
+
+        /// <summary>
+        /// Error text for one property, by property name rather than column name; empty when the
+        /// value is valid or the property has no check.
+        /// </summary>
+        string IDataErrorInfo.this[string propertyName]
+        {
+            get
+            {
+                RCBDataException error =
+                    propertyName == "BatchNumber" ? FindBatchNumberError() :
+                    propertyName == "BatchSource" ? FindBatchSourceError() : null;
+                return error == null ? string.Empty : error.Message;
             }
         }
 
@@ -128,32 +165,52 @@
 
         void ValidateBatchNumber()
         {
+            RCBDataException error = FindBatchNumberError();
+            if (error != null)
+            {
+                throw error;
+            }
+        }
+
+        RCBDataException FindBatchNumberError()
+        {
 			string batchNumber = (string)_dataRow["BACHNUMB"];
           // Blank after trimming counts as missing, but the 15-character limit is checked on the
           // untrimmed length: "ABC" followed by 13 spaces is 16 characters and fails.
           if (batchNumber.Trim().Length == 0)
 			{
-            throw new RCBDataException("BACHNUMB", Warnings.IsRequired);
+            return new RCBDataException("BACHNUMB", Warnings.IsRequired);
           }
           else if (batchNumber.Length > 15)
           {
-            throw new RCBDataException("BACHNUMB", Warnings.LengthCannotBeGreaterThan15Chars);
-          }
+            return new RCBDataException("BACHNUMB", Warnings.LengthCannotBeGreaterThan15Chars);
+          }
+          return null;
         }
 
         void ValidateBatchSource()
+        {
+            RCBDataException error = FindBatchSourceError();
+            if (error != null)
+            {
+                throw error;
+            }
+        }
+
+        RCBDataException FindBatchSourceError()
         {
 			string batchSource = (string)_dataRow["BCHSOURC"];
 			BoolArrayDataHandler boolArrayDataHandler = new BoolArrayDataHandler(1);
 
           if (batchSource.Trim().Length == 0)
           {
-            throw new RCBDataException("BCHSOURC", Warnings.IsRequired);
+            return new RCBDataException("BCHSOURC", Warnings.IsRequired);
           }
           else if (batchSource.Length > 15)
           {
-            throw new RCBDataException("BCHSOURC", Warnings.LengthCannotBeGreaterThan15Chars);
-          }
+            return new RCBDataException("BCHSOURC", Warnings.LengthCannotBeGreaterThan15Chars);
+          }
+          return null;
         }
         
         /// <summary>
